The painting and export tests in the editor suite only look at the exact nodes they touch. If the entity brush or the clear button affected other tiles, or if the exported and reloaded map brought back extra ground or entities, they would still pass. An example is a hover preview left behind on a neighbouring tile and then saved. The entity test and the export test should prove that the rest of the grid is still a blank map of ground 0 with no entities. This should hold while editing and after the editor loads the exported map again.

The entity test selects entity 21, paints (10, 7) and moves the cursor to the panel. It then checks that (10, 7) has EntitySprite id "21" and a non-null EntitySpriteObject. Next it clicks the "-1" clear button, clears the same tile, and checks that its EntitySprite is null and its EntitySpriteObject compares equal to null. Nothing looks at any other node. A brush that also placed an entity on (11, 7) would pass. So would a preview that stayed on whatever tile the cursor crossed on its way to the panel, or an entity brush that changed the ground under it.

The export test paints ground 1 on (9, 6) and entity 20 on (12, 5), then clicks 1180,60. It checks only that WorldInfo.json has 24 × 14 lines. After Host.LoadScene(4) it checks (9, 6), (12, 5) and one neighbour, (9, 5). The line count shows the format has one line per node, not that the content is right. Every node could be saved as ground 1 and the three node checks would still pass.

This matters because the editor's preview works by writing into the node itself. The ground test shows this: hovering alone turns (10, 7) to "1", and moving away turns it back. Any state that is not restored lands in the same fields the exporter reads. That test already ends with an Assert.Single over all nodes for ground "1", and that is the right way to guard against leftovers. The other two tests should guard the same way.

My plan is to add whole-grid assertions next to the existing ones and keep every current check. In the entity test, after painting, exactly one node has a non-null EntitySprite and exactly one has a live EntitySpriteObject. Every node still has Assets.WorldSprites[0] as its ground, the same Assert.Same check the blank-map test uses. After clearing, Assert.All requires every node to have a null EntitySprite and an EntitySpriteObject that compares equal to null. The object check keeps the existing `== null` form inside Assert.True, so Unity's overloaded equality treats destroyed objects as null.

In the export test I add a check before the export click. At that point, exactly one node has ground "1" and exactly one has an entity. If the later reload checks fail, the fault then lies in exporting or loading, not in painting. At that moment the cursor still hovers (12, 5) with entity 20 selected. That is the same node that was painted, so a live preview cannot make the Single checks fail wrongly.

After the reload, the checks mirror the pre-export state. There is a single ground-"1" node, a single node with an entity, and exactly 24 × 14 − 1 = 335 nodes with ground id "0". I compare by id rather than with Assert.Same on Assets.WorldSprites[0]. After loading from the file, the sprite is probably looked up again, but I have not checked that it is the same instance. The ids "0" and "1" are the ones the panel shows for grounds, so the id check is safe.

I considered checking the exported JSON content line by line, but the test does not know the stored format and should not depend on it. Checking the reloaded grid tests the round trip through the editor's own loader, which is what the test's name promises. I also leave out an EntitySpriteObject check after reload, since I am not sure loading builds sprite objects in the same step.

Take a leaked preview that stays on (11, 7) after the entity paint. Today the entity test passes, because only (10, 7) is checked. With the new check, Assert.Single over non-null EntitySprite finds two nodes and fails. Now take an export that saves every node with ground "1". Today the reload still passes, because (9, 6) is "1" and the two entity checks hold. With the new check, Assert.Single finds 336 nodes and the count of "0" grounds is 0 instead of 335, so the test fails. In the correct case each new check sees exactly the painted nodes and passes.

@@ -80,11 +80,23 @@
         Runner.Run("1180,200 *2");
         Assert.Equal("21", world.WorldNodes[10, 7].EntitySprite.Id);
         Assert.NotNull(world.WorldNodes[10, 7].EntitySpriteObject);
+        // With the cursor over the panel no preview may remain, so the painted node is the only
+        // one with an entity, and painting an entity leaves every ground as it was.
+        Assert.Single(world.WorldNodes.Cast<WorldNode>(), n => n.EntitySprite != null);
+        Assert.Single(world.WorldNodes.Cast<WorldNode>(), n => n.EntitySpriteObject != null);
+        Assert.All(world.WorldNodes.Cast<WorldNode>(), n => Assert.Same(Assets.WorldSprites[0], n.BaseSprite));
         ClickButton("-1");
         Runner.Run($"{Tile(10, 7)} Mouse0 *3");
         Runner.Run("1180,200 *2");
         Assert.Null(world.WorldNodes[10, 7].EntitySprite);
         Assert.True(world.WorldNodes[10, 7].EntitySpriteObject == null);
+        // Clearing must leave no entity anywhere on the grid and must not touch the grounds.
+        Assert.All(world.WorldNodes.Cast<WorldNode>(), n =>
+        {
+            Assert.Null(n.EntitySprite);
+            Assert.True(n.EntitySpriteObject == null);
+            Assert.Same(Assets.WorldSprites[0], n.BaseSprite);
+        });
     }
 
     [Fact]
@@ -108,6 +120,9 @@
         Runner.Run($"{Tile(9, 6)} Mouse0 *3");
         ClickButton("20");
         Runner.Run($"{Tile(12, 5)} Mouse0 *3");
+        // Before exporting, only the two painted nodes differ from a blank map.
+        Assert.Single(world.WorldNodes.Cast<WorldNode>(), n => n.BaseSprite.Id == "1");
+        Assert.Single(world.WorldNodes.Cast<WorldNode>(), n => n.EntitySprite != null);
         // The click at 1180,60 exports one line per node: 24 × 14 = 336 lines.
         Play.Click("1180,60");
         Assert.Equal(24 * 14, File.ReadAllLines(Path.Combine(dataPath, "StreamingAssets", "WorldInfo.json")).Length);
@@ -120,6 +135,10 @@
         Assert.Equal("1", world.WorldNodes[9, 6].BaseSprite.Id);
         Assert.Equal("20", world.WorldNodes[12, 5].EntitySprite.Id);
         Assert.Null(world.WorldNodes[9, 5].EntitySprite);
+        // Nothing else may come back: every other node keeps ground 0 and has no entity.
+        Assert.Single(world.WorldNodes.Cast<WorldNode>(), n => n.BaseSprite.Id == "1");
+        Assert.Single(world.WorldNodes.Cast<WorldNode>(), n => n.EntitySprite != null);
+        Assert.Equal(24 * 14 - 1, world.WorldNodes.Cast<WorldNode>().Count(n => n.BaseSprite.Id == "0"));
     }
 
     [Fact]
